Page injections can run either as soon as the script executes (`start`) or at DOMContentLoaded (`ready`). Scripts that need images, fonts or late layout have no way to wait for the full page load. Any other value is logged and treated as `ready`. Please support a `load` timing that waits until the page has finished loading.

Today `Build` reads `inject.RunAt` and recognises only two values. `start` (any case, after trimming) sets `atStart`, and the template then calls `__tinyRun()` immediately. Everything else takes the DOMContentLoaded path: it waits while `document.readyState === 'loading'` and runs at once otherwise. A value like `load` falls into the "无法识别" log branch and is treated as `ready`. So a tool whose script measures rendered sizes or touches images runs too early, and has no option that would make it wait.

The natural place is the existing scheduling tail of the template. That code is already a chain of conditions keyed on a boolean placeholder, so a second boolean placeholder, `__AT_LOAD__`, fits the style. It adds one more branch: if `document.readyState` is already `complete`, run now, otherwise listen for `window`'s `load` event with `{ once: true }`. I considered replacing the booleans with a single mode string. That would mean rewriting the `__AT_START__` branch and the log for no gain. The CSS part needs nothing new, because `__tinyApplyCss` already handles a missing head on its own.

On the C# side, I trim `RunAt` once and compare it case-insensitively against `start`, `load` and `ready`. The unrecognised-value warning must now exclude `load`, and the `inject ready` log line should report `load` as the timing. I put the `__AT_LOAD__` replacement first in the chain, ahead of `__CSS__` and `__JS__`. That way a user's CSS or JS that happens to contain that token is never rewritten. The comments describing the accepted values, and the class summary that mentions only two timings, have to be updated to stay true.

Take `runAt` = "load". Today it logs the unrecognised warning and runs at DOMContentLoaded. Afterwards it logs no warning, the script waits for `load`, and the log says "load". If the page is in `interactive` state, the load event has not fired yet, so waiting is correct. In `complete` state it runs immediately. `start`, `ready`, blank and unknown values behave exactly as before, because `__AT_LOAD__` becomes `false` for them. A test should check that "LOAD" and " load " produce `else if (true)` in the script and that "ready" produces `false`.

@@ -9,7 +9,7 @@
 namespace TinyShell
 {
     // 把工具定义里的页面注入（css/js）包装成一段 JavaScript，
-    // 按 runAt 在脚本执行时或 DOMContentLoaded 时运行。
+    // 按 runAt 在脚本执行时、DOMContentLoaded 时或 window load 时运行。
     public static class Injection
     {
         // css 与 js 合计的大小上限，超过则跳过注入。
@@ -43,6 +43,10 @@
   }
   function __tinyRun() { __tinyApplyCss(); __tinyApplyJs(); }
   if (__AT_START__) { __tinyRun(); }
+  else if (__AT_LOAD__) {
+    if (document.readyState === 'complete') __tinyRun();
+    else window.addEventListener('load', __tinyRun, { once: true });
+  }
   else if (document.readyState === 'loading') document.addEventListener('DOMContentLoaded', __tinyRun, { once: true });
   else __tinyRun();
 })();";
@@ -62,17 +66,21 @@
                 Log.Write($"inject skipped: {tool.Id} 的注入内容超过 {MaxLength} 字符");
                 return null;
             }
-            // Only "start", in any case, runs at once. Null, blank or "ready" wait for the DOM,
-            // and any other value is logged and treated as ready.
-            var atStart = string.Equals(inject.RunAt?.Trim(), "start", System.StringComparison.OrdinalIgnoreCase);
-            if (!string.IsNullOrWhiteSpace(inject.RunAt) && !atStart && !string.Equals(inject.RunAt.Trim(), "ready", System.StringComparison.OrdinalIgnoreCase))
+            // Only "start", in any case, runs at once. "load" waits for the window load event
+            // (or runs at once when the page is already complete). Null, blank or "ready" wait
+            // for the DOM, and any other value is logged and treated as ready.
+            var runAt = inject.RunAt?.Trim();
+            var atStart = string.Equals(runAt, "start", System.StringComparison.OrdinalIgnoreCase);
+            var atLoad = string.Equals(runAt, "load", System.StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(runAt) && !atStart && !atLoad && !string.Equals(runAt, "ready", System.StringComparison.OrdinalIgnoreCase))
                 Log.Write("inject runAt 无法识别（" + inject.RunAt + "），按 ready 处理：" + tool.Id);
             var script = Template
+                .Replace("__AT_LOAD__", atLoad ? "true" : "false")
                 .Replace("__CSS__", JsonConvert.SerializeObject(css ?? ""))
                 .Replace("__HAS_JS__", js == null ? "false" : "true")
                 .Replace("__JS__", js ?? "")
                 .Replace("__AT_START__", atStart ? "true" : "false");
-            Log.Write($"inject ready: {tool.Id} (css {css?.Length ?? 0} 字符, js {js?.Length ?? 0} 字符, {(atStart ? "start" : "ready")})");
+            Log.Write($"inject ready: {tool.Id} (css {css?.Length ?? 0} 字符, js {js?.Length ?? 0} 字符, {(atStart ? "start" : atLoad ? "load" : "ready")})");
             return script;
         }
 
